The remote viewer address is configurable through the plugin option V4D_RemoteAddress, but the channel factory always uses a named-pipe binding. Named pipes only reach a viewer on the same machine, so a net.tcp address for a viewer on another machine cannot work. It is rejected as soon as a channel is created. Channel factories should pick a binding that fits the scheme of the configured address, so a net.tcp address connects. Local net.pipe setups, including the built-in default, must behave exactly as they do now.

Today `V4DBaseAddress` reads the `V4D_RemoteAddress` plugin option on every access and falls back to the local `net.pipe://localhost/arivis.browser.remote/` address. `CreateServiceStubFactory` ignores that value when it builds the factory. It always passes a new `NetNamedPipeBinding`. Its own comment says the named-pipe binding matches the net.pipe base address. That is true of the default, but nothing keeps the configured value on that scheme. `CreateServiceStub` later appends the contract name to the base address and hands the result to `factory.CreateChannel`.

So the option is only half honoured. A user can set the host and path, but not the transport. Take an address of the form `net.tcp://…/arivis.browser.remote/` for a viewer running elsewhere. Under the present lines, the factory carries a `NetNamedPipeBinding`. `CreateChannel` is then given a net.tcp endpoint address and rejects the scheme, probably with an ArgumentException. No remote connection is possible at all, even though the address option suggests one.

My fix is to derive the binding from the scheme of the address the channels will use. I will add a public static `CreateBinding(string address)` that returns a `NetTcpBinding` for a net.tcp address. For every other address it returns the `NetNamedPipeBinding` used so far. `CreateServiceStubFactory` then builds its factory from `CreateBinding(V4DBaseAddress)`. The return type is the abstract `Binding` from System.ServiceModel.Channels, so that namespace needs an import. `NetTcpBinding` lives in System.ServiceModel, which the file already uses. `Uri.UriSchemeNetTcp` and `Uri.TryCreate` come from System.

I considered a second option holding a binding name. It could disagree with the address, and it would add a setting that nobody needs, since the scheme already says which transport is meant. I also considered making `CreateServiceStub` choose the binding, because that is where the full endpoint address is built. But the binding belongs to the `ChannelFactory`, which exists before any stub is made, so the choice has to happen at factory creation. Making the helper public, rather than hiding it inside the factory method, lets it be tested directly without opening a channel.

For unknown schemes I keep the named-pipe binding rather than throwing. This is deliberate: what callers pass today must still get what it gets today. An http address, an empty string or a value that `Uri.TryCreate` cannot parse as absolute all produced a named-pipe factory before. They still do, and they fail later in the same way as now. `Uri.TryCreate` returns false for null, so a missing value also falls back quietly. `Uri.Scheme` is normalised to lower case, and I compare with `StringComparison.OrdinalIgnoreCase` anyway, so a value typed as `NET.TCP://…` is recognised.

For the default address, `Uri.TryCreate` succeeds with the scheme `net.pipe`. That is not net.tcp, so `CreateBinding` returns a `NetNamedPipeBinding`. This is identical to the present behaviour. The factory that `RemoteV4D` creates for `IRemote3dViewer` through the parameterless `CreateServiceStubFactory` keeps the same signature and the same binding for every existing configuration. For the net.tcp example above, the factory now carries a `NetTcpBinding` and `CreateChannel` accepts the endpoint.

I leave the `NetTcpBinding` at its defaults. I am not touching its security mode or message limits, because the service side decides what it expects and I have no grounds to change either. If the remote host needs different settings, that is a separate concern.

One subtlety comes from reading the option on every access. `CreateServiceStub` picks up a changed address for the next channel, but the binding is fixed when the factory is built. If the option switches from net.pipe to net.tcp while a factory is alive, the next stub from that old factory still fails on the scheme. A change within the same scheme keeps working. I do not want to add a scheme check in `CreateServiceStub`, because it would only turn one exception into another. I will correct the comment in `V4DBaseAddress` so it no longer suggests that every change applies to the next channel. I will also add a sentence to the comment in `CreateServiceStub` saying the scheme must match the factory's binding. The summary of `V4DBaseAddress` will name the two supported schemes, and the comment in `CreateServiceStubFactory` will be rewritten, since its claim that the binding matches the net.pipe base address stops being the whole story.

Nothing else in the file needs to move. `GetXMLQualifiedName` and `DisposeFactory` are unaffected, and the existing test on the qualified name of `IRemoteApp` keeps passing. `DisposeFactory` closes or aborts the factory regardless of binding type, so net.tcp factories are released the same way.

A test should pin down that `CreateBinding` returns a `NetTcpBinding` for a net.tcp address, including one with an upper-case scheme. It should also check that the default net.pipe address yields a `NetNamedPipeBinding`. Finally, null, an empty string, an unparsable value and an http address should all yield a `NetNamedPipeBinding`, which guards the fallback that keeps today's behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Xml;
 using Zenlelio.Micro.Diagnostics;
 
@@ -18,7 +19,8 @@
         #endregion
 
         /// <summary>
-        ///     Returns the absolute endpoint uri.
+        ///     Returns the absolute endpoint uri. Addresses with the schemes "net.pipe" and "net.tcp"
+        ///     are supported; the scheme decides the binding of the channel factory.
         /// </summary>
         public static string V4DBaseAddress
         {
@@ -27,7 +29,8 @@
                 // if no address is configured 'net.pipe://localhost/arivis.browser.remote/' will be used.
                 var defaultAddress = @"net.pipe://localhost/arivis.browser.remote/";
                 // The options are read on every access, so a changed address applies to the next
-                // channel created.
+                // channel created. The binding is chosen from the scheme when a factory is created,
+                // so switching between net.pipe and net.tcp needs a new factory.
                 var options = ApplicationServiceProvider.Instance.GetService<Interfaces.IOptionsService>();
                 var address =
                     options.GetValue(Interfaces.OptionCategory.Plugin, "V4D_RemoteAddress", defaultAddress);
@@ -49,6 +52,7 @@
             // The endpoint is the base address plus the contract name; with a base ending in "/"
             // and a contract named IRemoteApp, the result is
             // ".../arivis.browser.remote/IRemoteApp". The base needs its trailing slash.
+            // Its scheme must match the binding the factory was created with.
             var ea = new EndpointAddress(V4DBaseAddress + qname.Name);
             return factory.CreateChannel(ea);
         }
@@ -56,9 +60,9 @@
         public static ChannelFactory<IService> CreateServiceStubFactory<IService>()
             where IService : class
         {
-            // Named-pipe binding only works with local endpoints, which matches the net.pipe base
-            // address.
-            return new ChannelFactory<IService>(new NetNamedPipeBinding());
+            // The binding follows the scheme of the configured base address: net.tcp reaches a
+            // viewer on another machine, everything else keeps the local named-pipe binding.
+            return new ChannelFactory<IService>(CreateBinding(V4DBaseAddress));
         }
 
         public static void DisposeFactory<IService>(ChannelFactory<IService> factory)
@@ -75,6 +79,28 @@
                 Logger.ErrorFormat($"Could not close ChannelFactory for type {typeof(IService)}: {{0}}", e.Message);
             }
         }
+
+        /// <summary>
+        ///     Returns the binding that matches the scheme of the given endpoint address.
+        /// </summary>
+        /// <remarks>
+        ///     A "net.tcp" address gets a <see cref="NetTcpBinding" />, so a viewer on another machine can
+        ///     be reached. Every other address, including one that cannot be parsed, gets the
+        ///     <see cref="NetNamedPipeBinding" /> for local endpoints.
+        /// </remarks>
+        /// <param name="address">The endpoint address the channels will connect to</param>
+        /// <returns>A new binding for the address</returns>
+        public static Binding CreateBinding(string address)
+        {
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri) &&
+                string.Equals(uri.Scheme, Uri.UriSchemeNetTcp, StringComparison.OrdinalIgnoreCase))
+            {
+                return new NetTcpBinding();
+            }
+
+            return new NetNamedPipeBinding();
+        }
+
         public static XmlQualifiedName GetXMLQualifiedName(Type serviceInterface)
         {
             var attributeType = typeof(ServiceContractAttribute);
